When a level starts, its field drops in from above with a bounce. If the visible area changes while that is happening, for instance because the device is rotated or the window is resized, the drop is cut off and the field jumps straight to its resting place.

The drop should play on through such a change, heading for the place and scale that fit the new view, and finish at its normal time. Without a size change the intro must look as it does today. Starting a level still stops whatever animation runs on the field; a new layout alone no longer does.

The intro and the layout both write the same value, the field's local position. Initialize lays the field out, reads the resulting position, lifts the field by mCameraSize.y and starts a DOLocalMove back down. That tween holds a fixed end position, worked out for the view as it was when the level began. UpdateScale therefore has no choice but to call DOKill on the field before it writes a new scale and position, because a surviving tween would pull the field back to a place that no longer fits.

The cost is visible whenever the layout is repeated within the first 1.5 seconds, which is the 0.3 second delay plus the 1.2 second tween. As the header says, LateUpdate repeats the layout whenever the camera's visible world size changes, so a rotation is enough. The field then appears at its resting place at once, and if that happens during the delay the player never sees the drop at all.

I want the two concerns separated. The layout should own the resting place, and the intro should own only how far above that place the field still hangs. If I store that height as a share of the visible height, 1 at the start and 0 once landed, it stays meaningful when the view changes. The actual position is always the resting place plus the share times mCameraSize.y, and either side can update its half without destroying the other's.

The nearer alternative is to keep DOLocalMove and restart it from UpdateScale with a new end position. That would need the elapsed time carried over, and a fresh OutBounce tween started halfway would bounce from the wrong height and run past the normal finish. Animating a plain float through DOTween.To avoids this: the tween is never touched by a layout, so its delay, easing and end time hold by themselves.

Take a visible height of 10 and a resting place at y -0.25, with the layout changing 0.3 seconds into the movement, a quarter of the way. OutBounce is then at about 0.473, so the remaining share is about 0.527 and the field is near y 5.02. Suppose the new layout puts the resting place at y 0 with the same visible height. Today the field lands on 0 in that frame and stays there. With the share kept, it moves to about 5.27 and goes on falling to 0 over the remaining 0.9 seconds. If the visible height became 20 instead, the same share would put it at about 10.55, so it would still hang the same fraction of the view above its place.

Without a size change the path is the same as now: the share starts at 1, which is one view height above the place, and the eased value brings it to 0. A layout before any call to Initialize finds the share at its default of 0 and places the field directly, and so does a layout after landing. Changing mSize or mPosition stays with Initialize, whose signature does not change, so the level view that passes the level size and a pivot needs nothing new.

The kill has to move rather than vanish. If Initialize is called while an earlier drop is still running, two tweens would fight over the share, so Initialize stops the old one before resetting it to 1. I keep the field as the tween's target, so DOKill on it still reaches the intro. One consequence is that a new layout no longer stops other tweens on the field. There is probably no such tween, but that should be checked, since the intro also writes the position on every step.

A test should change the camera's visible size during the delay and again during the fall, and check that the field sits at the new place plus the remaining share of the view height, then rests exactly on the new place when the tween ends. It should also pin that a second Initialize during a drop starts again from a full view height, and that a layout after landing leaves no vertical offset.

@@ -3,7 +3,7 @@
  * moving the field instead of the camera. Awake finds the camera, the interface canvas and the
  * field, and Initialize relies on those references. Initialize stores the level size and position,
  * lays the field out and drops it in with a bounce tween. LateUpdate repeats the layout whenever
- * the camera's visible world size changes.
+ * the camera's visible world size changes, and a drop under way carries on towards the new place.
  */
 using CyvoVia.Core;
 using CyvoVia.Core.Math;
@@ -30,6 +30,17 @@
         Camera mCamera;
         RectTransform mInterface;
         Transform mLevelField;
+
+        /// <summary>
+        /// Local position the field rests at in the current layout.
+        /// </summary>
+        Vector3 mFieldPosition;
+
+        /// <summary>
+        /// Share of the visible height the field still hangs above its resting position: 1 when
+        /// the intro starts, 0 once the field has landed.
+        /// </summary>
+        float mDrop;
 
         float OrthographicSize
         {
@@ -97,11 +108,11 @@
             var lScale = mCamera.orthographicSize / OrthographicSize;
             mCameraSize = UnityUtils.OrthographicBounds(mCamera).size;
 
-            // Stops any running intro tween so that it cannot overwrite the new scale and
+            // A running intro tween only changes mDrop, so it carries on above the new resting
             // position.
-            mLevelField.DOKill();
             mLevelField.localScale = new Vector3(lScale, lScale, lScale);
-            mLevelField.localPosition = (mPosition - CorrectPosition) * lScale;
+            mFieldPosition = (mPosition - CorrectPosition) * lScale;
+            PlaceField(mDrop);
 
             var lSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
             var lSpriteTransform = lSpriteRenderer.transform;
@@ -117,18 +128,28 @@
             lSpriteTransform.localScale = new Vector3(lSpriteScale, lSpriteScale, lSpriteScale);
         }
 
+        void PlaceField(float pDrop)
+        {
+            mDrop = pDrop;
+            mLevelField.localPosition = mFieldPosition + new Vector3(0, mDrop * mCameraSize.y, 0);
+        }
+
         public void Initialize(Vector2i pSize, Vector3 pPosition)
         {
+            // Stops the intro of an earlier call so that two tweens never change mDrop at once.
+            mLevelField.DOKill();
+
             mSize = pSize;
             mPosition = pPosition;
-            UpdateScale();
-
-            var lPosition = mLevelField.localPosition;
 
             // Starts the field one view height above its place and tweens it back over 1.2 s after
-            // a 0.3 s delay.
-            mLevelField.localPosition = lPosition + new Vector3(0, mCameraSize.y, 0);
-            mLevelField.DOLocalMove(lPosition, 1.2f).SetEase(Ease.OutBounce).SetDelay(0.3f);
+            // a 0.3 s delay. The field is the tween's target, so DOKill on it finds the tween.
+            mDrop = 1;
+            UpdateScale();
+            DOTween.To(() => mDrop, pDrop => PlaceField(pDrop), 0f, 1.2f)
+                .SetTarget(mLevelField)
+                .SetEase(Ease.OutBounce)
+                .SetDelay(0.3f);
         }
     }
 }
